The backing model preview is hard to read. Every vertical face gets the same grey whichever way it points, so the two visible sides of a box merge into one patch, and turning a shape never changes its shading. No edges are drawn either. Please make the preview read as a solid: light that stays put while the shape turns, so differently facing sides look different, and thin outlines along the real edges, such as box edges and rims, but not between the slices of a curved surface. Geometry, position, size and supported models should stay the same.

The weakness sits in the shade calculation. The present code sums cross products into a normal and then takes `Math.Abs(normal.Z) / normal.Length`, which only measures how horizontal a face is. A face lying flat in XY gets shade 1, and every vertical face gets shade 0, no matter whether it points along X, along Y or anywhere between. Since `Rotation` turns the shape about Z, it never changes `normal.Z`, so each face keeps one tone through a full turn.

The second half of the problem is that the fill is drawn with a null pen, and the comment there says that edges show only as changes in tone. Where two vertical faces meet there is no change in tone, so the edge between them does not exist on screen. The box is the clearest case, because its four side quads are all vertical. The caps of the cylinder and the base of the cone are vertical too, so they blend into the steepest slices next to them.

Take the box at `Rotation` 0. The viewer sees the top at z = 0.35, the side facing +X and the side facing +Y. Today the top gives shade 1 and the colour (214, 219, 223), while both sides give shade 0 and the colour (166, 171, 175). At any other angle the numbers are identical, so two visible sides always form one flat patch.

I replace the Z measure with a light direction that belongs to the view and does not turn with the shape. I choose (1, 2, 3) divided by the square root of 14, which has unit length. The top then gets 3/3.742, about 0.80, the +Y side about 0.53 and the +X side about 0.27. With the existing formula of 166 plus 48 times shade, the tones become 204, 191 and 178, so the three visible faces are clearly apart.

A directional light needs to know which side of a face is being looked at, and the absolute value hid that question until now. The shapes are not built with a common winding direction: the same kind of quad serves as outer wall and inner wall, for instance. I could rewind every face to point outwards, but that is fragile, and one mistake would darken a single wall. Instead I turn the normal toward the viewer whenever its dot product with the view direction is negative. A face that ends up visible is always seen from that side, so this gives the right normal for both shells of the bowl as well.

The view direction is already implied by the code. `Project` uses X minus Y across and 0.34 times X plus Y minus 0.85 times Z down, so moving along (1, 1, 0.8) leaves a point where it is on screen: 0.34 times 2 equals 0.85 times 0.8. The sort key X + Y + 0.8Z is the dot product with exactly that vector. I therefore give the vector one definition and use it for both the painter's order and the normal, which keeps the two from drifting apart. The key itself has the same value as before.

Some faces can be visible and still point away from the light, for example one turned mostly toward +X and partly toward -Y. Their cosine is negative, so I cut it off at 0, which gives them tone 166. That keeps shade between 0 and 1, so the tone stays within 166 to 214 and the additions of 5 and 9 still fit in a byte. Faces that collapse to a line keep their fallback of 0.5.

Light alone does not settle the matter. When the box is turned by about 18.4 degrees, the two visible sides have normals of roughly (0.95, 0.32) and (-0.32, 0.95), and both receive a cosine of about 0.42. Both come out at tone 186, and the edge between them would vanish again at that angle. This is why outlines are part of the work and not a decoration on top of it.

The obvious way to get outlines is to hand a pen to `DrawGeometry`. I reject it because curved surfaces are made of 24 slices, and a pen would stroke every seam between them, so the cylinder would look like a cage. Finding sharp edges by comparing the normals of neighbouring faces is possible, but it needs vertex matching across floating point values. The code that builds a shape already knows which sides are real edges, so the simplest reliable source is to record them with each face.

Each face therefore carries its points plus the indices of the sides that are real edges. Flat pieces such as caps, lips, the cone base and the box faces are bounded by real edges all round, so one local function marks all their sides. `Band` is told whether its first and last rims are real, and it marks the two straight borders itself when the sweep is less than a full turn. The sphere passes false for both rims and gets no lines. The bowl marks only the last band of each shell, where it meets the ring.

Stroking happens right after the fill of the same face, inside the painter's loop. A hidden edge is then covered by nearer faces in the same way as a hidden fill. An edge shared by two faces is recorded on both, because the face painted later would otherwise cover half the width of the line. The half pipe shows why: at `Rotation` 0 the first slice of its outer wall has a key of about 0.71, just above the 0.685 of the lip beside it, so it paints over the lip and has to stroke the shared edge again.

With `Band` able to describe rims, the half pipe's end pieces and the bowl's ring no longer need their own loops. Both are bands whose first parameter is the radius, from 0.75 to 0.62 and from 0.92 to 0.78. The corners are the same up to rounding. The end pieces are now added one end at a time instead of alternating, which matters only for equal sort keys between the two ends, and those ends are separate on screen when that happens.

Line width needs some care in a small control. The half pipe's wall is only 0.13 model units thick, so at a scale of 20 it spans about 2.6 units before projection, and two full lines would nearly fill it. I derive the width from scale, clamped between 0.5 and 1, so a 520 by 350 control with scale 100 gets a line of width 1, and scale 20 gets 0.5. Round caps close the small gaps where the segments of a rim meet.

A test should render to a bitmap and sample pixels inside faces. For the box at 0 degrees it should find the tones 204, 191 and 178, and at 18.4 degrees it should find a darker line between two equal sides. The cylinder cap facing +Y should go from 191 at 0 degrees to 181 at 30 degrees, where it is 166 at both angles today. A sphere should show no outline colour at all. The property panel only asks `Supports` whether to show the preview, and that answer does not change.

@@ -2,8 +2,9 @@
  * Renders a shaded polygon preview of six backing model shapes: cylinder, half pipe, sphere, bowl,
  * cone and box. CreateSymbol builds each shape as a list of 3D faces in a fixed model frame.
  * OnRender turns those faces about Z by Rotation and sorts them by a depth key. It then shades
- * each face by how squarely its normal points along Z and projects it into a fixed oblique view
- * scaled to the control's size. Supports lists the same types that CreateSymbol handles, and
+ * each face by a light that stays fixed while the shape turns, projects it into a fixed oblique
+ * view scaled to the control's size and strokes those of its sides that are real edges of the
+ * shape. Supports lists the same types that CreateSymbol handles, and
  * OnRender draws nothing for any other model.
  */
 using System;
@@ -33,6 +34,20 @@
         set => SetValue(RotationProperty, value);
     }
 
+    // Both directions belong to the fixed view, so they don't turn with the shape. Moving a point
+    // along TowardViewer leaves its projection where it is and brings it nearer to the viewer.
+    private static readonly Vector3D TowardViewer = new(1, 1, .8);
+
+    // This has unit length because OnRender reads a cosine from the dot product with it. The top
+    // of a shape gets the most light, then a side facing +Y, then a side facing +X.
+    private static readonly Vector3D TowardLight = new Vector3D(1, 2, 3) / Math.Sqrt(14);
+
+    /// <summary>
+    /// Points is a closed polygon. Edges holds each index i for which the side from vertex i to
+    /// the next vertex is a real edge of the shape and not a seam between slices.
+    /// </summary>
+    private readonly record struct Face(Point3D[] Points, int[] Edges);
+
     /// <summary>
     /// This list must match the switch in CreateSymbol; a type listed here without a case there
     /// would render only the axes.
@@ -55,6 +70,14 @@
         // control gives 100 from both sides.
         double scale = Math.Min(ActualWidth / 5.2, ActualHeight / 3.5);
         Point3D Rotate(Point3D p) => new(p.X * cosine - p.Y * sine, p.X * sine + p.Y * cosine, p.Z);
+        // The outline is 1 wide from a scale of 60 upwards and thins to 0.5 in a small control, so
+        // that the walls of the bowl and the half pipe keep some fill between their two lines.
+        // Round caps close the joints between the segments of a rim.
+        var outline = new Pen(new SolidColorBrush(Color.FromRgb(112, 117, 121)), Math.Clamp(scale / 60, .5, 1))
+        {
+            StartLineCap = PenLineCap.Round,
+            EndLineCap = PenLineCap.Round
+        };
         // X minus Y runs across the screen, X plus Y runs down it and Z runs up, with the origin
         // at mid width and 40% of the height.
         Point Project(Point3D p) => new(ActualWidth * .5 + scale * .80 * (p.X - p.Y), ActualHeight * .40 + scale * (.34 * (p.X + p.Y) - .85 * p.Z));
@@ -62,33 +85,40 @@
         // The clip keeps faces, arrowheads and labels inside the control; the matching Pop comes
         // after the axes.
         dc.PushClip(new RectangleGeometry(new Rect(RenderSize)));
-        // Painter's order: faces are sorted ascending by the mean of X+Y+0.8Z after rotation, so
-        // faces with a higher key are drawn later and cover those drawn earlier.
-        foreach (var face in CreateSymbol(Model).Select(face => face.Select(Rotate).ToArray())
-                     .OrderBy(face => face.Average(p => p.X + p.Y + .8 * p.Z)))
+        // Painter's order: faces are sorted ascending by the mean of X+Y+0.8Z after rotation, which
+        // grows toward the viewer, so faces with a higher key are drawn later and cover those
+        // drawn earlier.
+        foreach (var (points, edges) in CreateSymbol(Model)
+                     .Select(face => face with { Points = face.Points.Select(Rotate).ToArray() })
+                     .OrderBy(face => face.Points.Average(p => Vector3D.DotProduct((Vector3D)p, TowardViewer))))
         {
             var normal = new Vector3D();
             // Summing cross products of consecutive vertices gives a vector normal to the face
             // whose length grows with its area. This works for quads and polygons as well as
             // triangles.
-            for (int i = 0; i < face.Length; i++) normal += Vector3D.CrossProduct((Vector3D)face[i], (Vector3D)face[(i + 1) % face.Length]);
-            // Shading uses |cos| of the normal against Z, so winding direction doesn't matter.
-            // Faces that collapse to a line fall back to 0.5.
-            double shade = normal.Length > 1e-8 ? Math.Abs(normal.Z) / normal.Length : .5;
-            // shade runs from 0 to 1 and maps tone to 166 through 214. A face lying flat in XY
-            // gets (214, 219, 223) and a vertical face gets (166, 171, 175), so the +9 never
-            // leaves the byte range.
+            for (int i = 0; i < points.Length; i++) normal += Vector3D.CrossProduct((Vector3D)points[i], (Vector3D)points[(i + 1) % points.Length]);
+            // The faces share no winding direction, so the normal is turned to the side that the
+            // viewer sees. This also suits the inner walls of the bowl and the half pipe.
+            if (Vector3D.DotProduct(normal, TowardViewer) < 0) normal = -normal;
+            // Shading is the cosine between the normal and the light, cut off at 0 for faces that
+            // point away from the light. Faces that collapse to a line fall back to 0.5.
+            double shade = normal.Length > 1e-8 ? Math.Max(0, Vector3D.DotProduct(normal, TowardLight) / normal.Length) : .5;
+            // shade runs from 0 to 1 and maps tone to 166 through 214. A face square to the light
+            // gets (214, 219, 223) and an unlit face gets (166, 171, 175), so the +9 never leaves
+            // the byte range.
             byte tone = (byte)(166 + 48 * shade);
             var brush = new SolidColorBrush(Color.FromRgb(tone, (byte)(tone + 5), (byte)(tone + 9)));
             var geometry = new StreamGeometry();
             using (var context = geometry.Open())
             {
-                context.BeginFigure(Project(face[0]), true, true);
-                for (int i = 1; i < face.Length; i++) context.LineTo(Project(face[i]), true, false);
+                context.BeginFigure(Project(points[0]), true, true);
+                for (int i = 1; i < points.Length; i++) context.LineTo(Project(points[i]), true, false);
             }
 
-            // With no pen the faces have no outlines, and edges show only as changes in tone.
+            // The fill has no pen, because a pen would also stroke the seams between slices. Real
+            // edges are stroked right after their own face, so nearer faces still cover them.
             dc.DrawGeometry(brush, null, geometry);
+            foreach (int i in edges) dc.DrawLine(outline, Project(points[i]), Project(points[(i + 1) % points.Length]));
         }
 
         // The axes are projected without Rotate, so they stay fixed while the shape turns. They
@@ -121,54 +151,62 @@
     }
 
     /// <summary>
-    /// Each face is a closed polygon given as a vertex array, with coordinates within about 1.1 of
-    /// the origin. A model type without a case yields an empty list.
+    /// Each face is a closed polygon with coordinates within about 1.1 of the origin. An edge
+    /// shared by two faces is listed on both, since the face painted later covers half of the
+    /// line drawn with the earlier one. A model type without a case yields an empty list.
     /// </summary>
-    private static List<Point3D[]> CreateSymbol(BackingModel model)
+    private static List<Face> CreateSymbol(BackingModel model)
     {
         const int slices = 24;
         Point3D Inner(double bx, double a) => new(bx, .62 * Math.Cos(a), -.62 * Math.Sin(a));
-        var faces = new List<Point3D[]>();
-
-        void Quad(Point3D a, Point3D b, Point3D c, Point3D d) => faces.Add(new[] { a, b, c, d });
+        var faces = new List<Face>();
+
+        // Flat adds a face whose sides are all real edges of the shape.
+        void Flat(params Point3D[] points) => faces.Add(new Face(points, Enumerable.Range(0, points.Length).ToArray()));
 
         // Band steps the angle from start through start+sweep in slices equal parts and adds one
         // quad per step between the first and last values of point's first parameter. A full turn
-        // gives 24 quads of 15 degrees each.
-        void Band(Func<double, double, Point3D> point, double first, double last, double start, double sweep)
-        {
+        // gives 24 quads of 15 degrees each. firstRim and lastRim tell whether the borders at
+        // first and last are real edges. A band of less than a full turn also has real edges
+        // where it starts and ends; all other sides are seams between slices.
+        void Band(Func<double, double, Point3D> point, double first, double last, double start, double sweep, bool firstRim, bool lastRim)
+        {
+            bool open = sweep < Math.PI * 2;
             for (int i = 0; i < slices; i++)
             {
                 double a0 = start + sweep * i / slices, a1 = start + sweep * (i + 1) / slices;
-                Quad(point(first, a0), point(first, a1), point(last, a1), point(last, a0));
+                var edges = new List<int>();
+                if (firstRim) edges.Add(0);
+                if (open && i == slices - 1) edges.Add(1);
+                if (lastRim) edges.Add(2);
+                if (open && i == 0) edges.Add(3);
+                faces.Add(new Face(new[] { point(first, a0), point(first, a1), point(last, a1), point(last, a0) }, edges.ToArray()));
             }
         }
         switch (model)
         {
             case CylinderModel:
-                // The cylinder's axis runs along Y, with radius 0.7 and length 2.2; the next line
-                // adds two 24-sided caps at y = -1.1 and 1.1.
-                Band(static (y, a) => new(.7 * Math.Cos(a), y, .7 * Math.Sin(a)), -1.1, 1.1, 0, Math.PI * 2);
-                foreach (double y in new[] { -1.1, 1.1 }) faces.Add(Enumerable.Range(0, slices).Select(i => (new Func<double, double, Point3D>(static (y, a) => new(.7 * Math.Cos(a), y, .7 * Math.Sin(a))))(y, i * 2 * Math.PI / slices)).ToArray());
+                // The cylinder's axis runs along Y, with radius 0.7 and length 2.2; the loop adds
+                // two 24-sided caps at y = -1.1 and 1.1.
+                Func<double, double, Point3D> wall = static (y, a) => new(.7 * Math.Cos(a), y, .7 * Math.Sin(a));
+                Band(wall, -1.1, 1.1, 0, Math.PI * 2, true, true);
+                foreach (double y in new[] { -1.1, 1.1 }) Flat(Enumerable.Range(0, slices).Select(i => wall(y, i * 2 * Math.PI / slices)).ToArray());
                 break;
             case HalfPipeModel:
                 // The half pipe runs along X, with an outer radius of 0.75 and an inner radius of
                 // 0.62 (Inner). Angles from 0 to pi with z = -r sin put the shell below z = 0. The
-                // loop adds end rings at x = -1.1 and 1.1, and the later line adds the two flat
-                // lips at angles 0 and pi.
-                Band(static (x, a) => new(x, .75 * Math.Cos(a), -.75 * Math.Sin(a)), -1.1, 1.1, 0, Math.PI);
-                Band(Inner, -1.1, 1.1, 0, Math.PI);
-                for (int i = 0; i < slices; i++)
-                {
-                    double a0 = Math.PI * i / slices, a1 = Math.PI * (i + 1) / slices;
-                    foreach (double edge in new[] { -1.1, 1.1 })
-                        Quad(new(edge, .75 * Math.Cos(a0), -.75 * Math.Sin(a0)),
-                            new(edge, .75 * Math.Cos(a1), -.75 * Math.Sin(a1)),
-                            new(edge, .62 * Math.Cos(a1), -.62 * Math.Sin(a1)),
-                            new(edge, .62 * Math.Cos(a0), -.62 * Math.Sin(a0)));
-                }
-
-                foreach (double edge in new[] { 0, Math.PI }) Quad(new(-1.1, .75 * Math.Cos(edge), -.75 * Math.Sin(edge)), new(1.1, .75 * Math.Cos(edge), -.75 * Math.Sin(edge)), new(1.1, .62 * Math.Cos(edge), -.62 * Math.Sin(edge)), new(-1.1, .62 * Math.Cos(edge), -.62 * Math.Sin(edge)));
+                // first loop closes the ends at x = -1.1 and 1.1 with half rings between the two
+                // radii, and the second adds the two flat lips at angles 0 and pi.
+                Band(static (x, a) => new(x, .75 * Math.Cos(a), -.75 * Math.Sin(a)), -1.1, 1.1, 0, Math.PI, true, true);
+                Band(Inner, -1.1, 1.1, 0, Math.PI, true, true);
+                foreach (double end in new[] { -1.1, 1.1 })
+                    Band((radius, a) => new(end, radius * Math.Cos(a), -radius * Math.Sin(a)), .75, .62, 0, Math.PI, true, true);
+
+                foreach (double edge in new[] { 0, Math.PI })
+                    Flat(new(-1.1, .75 * Math.Cos(edge), -.75 * Math.Sin(edge)),
+                        new(1.1, .75 * Math.Cos(edge), -.75 * Math.Sin(edge)),
+                        new(1.1, .62 * Math.Cos(edge), -.62 * Math.Sin(edge)),
+                        new(-1.1, .62 * Math.Cos(edge), -.62 * Math.Sin(edge)));
                 break;
             // Latitude bands are pi/10 tall and start at the south pole. The sphere uses 10 bands
             // up to the north pole, while the bowl uses 5 bands up to the equator on two shells of
@@ -181,21 +219,20 @@
                     for (int i = 0; i < columns; i++)
                     {
                         double latitude = -Math.PI / 2 + i * Math.PI / 10;
-                        Band((latitude, longitude) => Point(latitude, longitude, radius), latitude, latitude + Math.PI / 10, 0, Math.PI * 2);
+                        // Only the bowl has real edges, at the top of the last band of each shell.
+                        Band((latitude, longitude) => Point(latitude, longitude, radius), latitude, latitude + Math.PI / 10, 0, Math.PI * 2, false, bowl && i == columns - 1);
                     }
-                if (bowl) for (int i = 0; i < slices; i++)
-                    {
-                        double a0 = i * 2 * Math.PI / slices, a1 = (i + 1) * 2 * Math.PI / slices;
-                        Quad(Point(0, a0, .92), Point(0, a1, .92), Point(0, a1, .78), Point(0, a0, .78));
-                    }
+                if (bowl) Band((radius, longitude) => Point(0, longitude, radius), .92, .78, 0, Math.PI * 2, true, true);
                 break;
             case ConeModel:
                 {
                     // The apex sits at x = -1.1 and the base circle of radius 0.85 at x = 1.1
                     // (Rim), giving 24 side triangles and one 24-sided base.
                     var apex = new Point3D(-1.1, 0, 0);
-                    for (int i = 0; i < slices; i++) faces.Add(new[] { Rim(i * 2 * Math.PI / slices), Rim((i + 1) * 2 * Math.PI / slices), apex });
-                    faces.Add(Enumerable.Range(0, slices).Select(i => Rim(i * 2 * Math.PI / slices)).ToArray());
+                    // Only side 0 of a triangle, the one on the base circle, is a real edge. The
+                    // two sides that meet at the apex are seams.
+                    for (int i = 0; i < slices; i++) faces.Add(new Face(new[] { Rim(i * 2 * Math.PI / slices), Rim((i + 1) * 2 * Math.PI / slices), apex }, new[] { 0 }));
+                    Flat(Enumerable.Range(0, slices).Select(i => Rim(i * 2 * Math.PI / slices)).ToArray());
                     break;
                 }
             case BoxModel:
@@ -204,8 +241,8 @@
                     // = 0.35; the four side quads join matching corners of the two faces.
                     var back = new[] { new Point3D(-1.1, -.75, 0), new Point3D(1.1, -.75, 0), new Point3D(1.1, .75, 0), new Point3D(-1.1, .75, 0) };
                     var front = back.Select(point => new Point3D(point.X, point.Y, .35)).ToArray();
-                    faces.Add(back); faces.Add(front);
-                    for (int i = 0; i < 4; i++) Quad(back[i], back[(i + 1) % 4], front[(i + 1) % 4], front[i]);
+                    Flat(back); Flat(front);
+                    for (int i = 0; i < 4; i++) Flat(back[i], back[(i + 1) % 4], front[(i + 1) % 4], front[i]);
                     break;
                 }
         }
